When the indicator manager is initialised again with a different container, icons created earlier stay under the old container, and later notifications keep reactivating them there. Icons should follow the current container, and callers need a way to clear all shown indicators at once.

Notify creates an icon only when its id has no entry in IndicatorIconsAvailableGO, or when the stored object compares equal to null. Init replaces this.container but leaves that dictionary alone. So if Init runs first with container A and CHECKLIST is notified, the icon is created under A. If Init then runs with container B while A still exists, the next CHECKLIST notification finds a live entry and only calls SetActive(true) on the object under A. Nothing appears in B. The only way to drop icons today is Remove, which takes one button name at a time, and the manager offers no way to clear everything it shows.

I plan to add a public RemoveAll that destroys every stored indicator and clears the dictionary. Init will call it when the incoming container differs from the current one. On the next notification, Notify then takes its existing path of instantiating under this.container, now B. I considered reparenting the existing objects with SetParent instead. That would keep icons that were never notified for B's context and would assume the prefabs lay out the same in both containers. Rebuilding on demand reuses the creation path Notify already has. Calling Init again with the same container still keeps the icons, so re-initialising the same UI does not make indicators disappear.

There are some edge cases. On the first Init, this.container is null, so the comparison is true and RemoveAll runs on an empty dictionary, which does nothing. If the old container has already been destroyed, its entries compare equal to null, so RemoveAll skips Destroy for them and still clears the keys. Destroy is deferred, but because the dictionary is cleared right away, a Notify in the same frame adds a fresh entry instead of reusing the dying object. Remove(string), which NotificationButtonManager calls with button.ToString(), is unaffected.

A test should call Init(A), then notify CHECKLIST, then Init(B), then notify CHECKLIST again. It should check that the icon now sits under B and that the one under A is destroyed. A second test should show that RemoveAll followed by a notification produces exactly one new icon.

@@ -15,6 +15,11 @@
 
 	public void Init(Transform container)
 	{
+		// Indicators built under a previous container would otherwise stay there, so they are
+		// dropped and rebuilt under the new container on the next notification.
+		if (this.container != container) {
+			this.RemoveAll();
+		}
 		this.container = container;
 		List<IndicatorIcons> icons = IndicatorIcons.Create(DAO.GetAllFromCategoryNameList("MainScene", "IndicatorIcons"));
 		this.IndicatorIconsAvailable.Clear();
@@ -57,6 +62,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every indicator currently shown and forgets them all.
+	/// </summary>
+	public void RemoveAll()
+	{
+		foreach (GameObject indicator in this.IndicatorIconsAvailableGO.Values) {
+			if (indicator != null) {
+				Destroy(indicator);
+			}
+		}
+		this.IndicatorIconsAvailableGO.Clear();
+	}
+
 	public void Debug()
 	{
 		this.Notify(NotificationButtonManager.NotifyButtons.CHECKLIST);
